A deployment that someone cancels in Azure is currently treated as still running, so the operation keeps waiting for something that will never finish. Canceled deployments should end as an error that says they were canceled. The error detail for failed deployments is also unhelpful: with no outputs it reads only "Deployment Output: .". It should say which deployment failed, and state plainly when there were no outputs.

The method that takes a DeploymentExtended decides the outcome from ProvisioningState. It recognises Succeeded and Failed, and its own comment says any other state counts as still running. That is right for states such as Running or Accepted, but Canceled is final: Azure does not resume a canceled deployment. Whoever polls on the result is therefore probably told to keep waiting until some outer limit stops it, and the operator never learns that the deployment was canceled.

The second weakness is the detail passed with a Failed result. It reuses resultMsg, which is just the outputs placed into "Deployment Output: {0}.". That suits a success, but a deployment that failed probably has no outputs, and then the detail is the bare text "Deployment Output: .". It looks like a formatting fault, and it names neither the deployment nor what became of it. Both gaps concern deployments that stopped without succeeding, so I want to settle them together, with one small private method composing the detail for both endings.

I considered letting Canceled share the Failed branch, but the headline there starts with "Failed: ", which would blur a deliberate cancellation with a template or resource error. A separate branch with a "Canceled: " headline keeps the two apart while still using GetCompletedWithErrorAndResult, so the operation completes as an error and carries the same result object. I also don't want to reverse the default and treat unknown states as errors, because an intermediate state this code doesn't list would then abort a healthy deployment. Canceled is compared case-insensitively, like the other two.

Take a deployment named vm-01 with state Canceled and null outputs. Today it matches neither comparison and is handled as running. Afterwards it completes with an error whose headline begins "Canceled: " and whose detail is "Deployment 'vm-01' was canceled. It returned no outputs." With state Failed and the same null outputs, the headline is unchanged, but the detail goes from "Deployment Output: ." to "Deployment 'vm-01' failed. It returned no outputs." If a failed deployment does have outputs, they still appear after "Deployment Output: ", now following the sentence that names the deployment. Convert.ToString handles the null before the whitespace check, so missing and blank outputs read the same.

ArmTemplateDeploymentBase and GeneralArmTemplateDeploymentOp both call GetOpResult, and they still compile because no public signature changes. What they will notice is an error where a canceled deployment used to give a wait, plus the new detail text on failures; it is worth checking that nothing matches on the old wording. Tests should pin Canceled in mixed case ending as an error, Failed with and without outputs, Succeeded keeping its present message, and Running still being treated as in progress, so that the new branch catches nothing beyond the one state.

@@ -144,6 +144,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error detail for a deployment that stopped without succeeding. It names the
+        /// deployment and how it ended, and says so when there are no outputs to show.
+        /// </summary>
+        private static string GetFailureDetail(DeploymentExtended deployment, string ending)
+        {
+            var outputs = Convert.ToString(deployment.Properties.Outputs);
+            var outputMsg = string.IsNullOrWhiteSpace(outputs)
+                ? "It returned no outputs."
+                : "Deployment Output: " + outputs + ".";
+
+            return string.Format(
+                "Deployment '{0}' {1}. {2}",
+                deployment.Name,
+                ending,
+                outputMsg);
+        }
+
         public OperationResult GetOpResult(string msg, DeploymentExtended deployment)
         {
             var resultMsg = string.Format(
@@ -156,8 +174,8 @@
                 { "ArmDeploymentOutput", deployment.Properties.Outputs }
             };
             
-            // States are compared case-insensitively, and any state other than Succeeded or Failed
-            // is treated as still running.
+            // States are compared case-insensitively. Succeeded, Failed and Canceled are final, and
+            // any other state is treated as still running.
             if (deployment.Properties.ProvisioningState.Equals("Succeeded", StringComparison.OrdinalIgnoreCase))
             {
                 return OperationResult.GetSuccessWithResult(
@@ -168,7 +186,15 @@
             {
                 return OperationResult.GetCompletedWithErrorAndResult(
                     "Failed: " + msg,
-                    resultMsg,
+                    GetFailureDetail(deployment, "failed"),
+                    result);
+            }
+            else if (deployment.Properties.ProvisioningState.Equals("Canceled", StringComparison.OrdinalIgnoreCase))
+            {
+                // A canceled deployment never resumes, so waiting for it would not end.
+                return OperationResult.GetCompletedWithErrorAndResult(
+                    "Canceled: " + msg,
+                    GetFailureDetail(deployment, "was canceled"),
                     result);
             }
             else
